Creating a JavaScriptCodeSegmentFormatterRepository constructs a formatter for every registered syntax tag, although a given piece of JavaScript may contain only a few of those constructs. The whole tag table is also rebuilt for each repository, even though it is always the same.

A repository should pay only for the formatters that are actually requested. Repeated lookups of a tag must still return the same instance within one repository, separate repositories must not share formatters, and unregistered tags must still get the plain fallback. An exception from a specific formatter's constructor may now surface at the first lookup of its tag.

The constructor of JavaScriptCodeSegmentFormatterRepository stores the model and the owning formatter, then calls InitializeFormatters. That method creates defaultFormatter and adds 26 more formatters to the formatters dictionary, one per registered tag. Every new repository therefore constructs 27 objects before the first lookup takes place. GetCodeSegmentFormatter afterwards only reads the dictionary, so nothing in it depends on all of these objects existing up front.

The cause is that the table mixes two kinds of information. Which class handles which JSSyntax value is fixed knowledge, identical for every repository. The formatter instances, on the other hand, belong to one repository, because each receives that repository's model and JavaScriptCodeFormatter. Since the dictionary stores finished instances, the fixed part cannot be kept without also building the per-repository part. I want to separate the two.

The fixed part becomes a static dictionary, formatterFactories, which maps a tag to a delegate that takes a Model and a JavaScriptCodeFormatter and returns a JavaScriptCodeSegmentFormatter. It is filled once, by CreateFormatterFactories, when the type is initialized. The existing formatters dictionary stays an instance field, but it starts empty and holds only the formatters that this repository has already been asked for.

The delegates take the model and the formatter as parameters instead of capturing them. If they captured fields of the repository, the table would have to be an instance field, and each repository would allocate 26 delegates in place of 26 formatters. That would postpone the formatter constructors but still rebuild the whole table every time. With parameters, the static table holds no reference to any repository, model or formatter, so it also keeps none of them alive.

A switch over the tag would work too and would need no table. I prefer the table because the file already expresses the mapping as one Add call per tag, and the comments that explain particular registrations can stay beside them. A maintainer who adds a tag still writes a single line. Dictionary.Add also still rejects a tag that is registered twice, although that mistake would now surface as a TypeInitializationException wrapping the ArgumentException.

GetCodeSegmentFormatter looks in formatters first, as it does today. If the tag is not there, it looks in formatterFactories. If the tag is missing from that dictionary as well, the method returns defaultFormatter, so the fallback rule is unchanged. Otherwise it calls the factory with this.model and this.formatter, stores the result under the tag and returns it. Storing the result is essential: formatters may keep state in their fields, and that state has to carry over between lookups as it does now.

Take the tag (int)JSSyntax.Block, looked up twice on a new repository. Under the present lines the BlockFormatter already exists after construction, together with the other 25 registered formatters, and both lookups return it. Under the new lines formatters is empty after construction. The first lookup creates a BlockFormatter and raises the count of stored formatters from 0 to 1, and the second lookup returns that same object. The other 25 are never created unless their tags are requested.

Now take a tag with no registration. Today TryGetValue fails and the caller receives defaultFormatter. With the new lines both dictionaries miss, and the caller receives the same defaultFormatter. I do not store the fallback in formatters, because that would add an entry for each unknown tag without changing any result. I also keep creating defaultFormatter in the constructor: it is a single object, and an early assignment lets the field become readonly and keeps the guarantee that a lookup never returns null.

Some tags share a class but must not share an instance. ArrayInitializer and ObjectInitializer both use ArrayAndObjectInitializerFormatter, and WhileStatement and WithStatement both use ComplexStatementFormatter. Each tag keeps its own factory, and created instances are stored by tag, so looking up both initializer tags still gives two distinct objects. The comments about separate instances remain accurate.

Two timing effects deserve attention. First, an exception thrown by a registered formatter's constructor now reaches the caller at the first lookup of that tag rather than while the repository is being created. Nothing is stored in that case, so a later lookup tries again. Second, a lookup can now write to formatters, so two threads must not use one repository at the same time. JavaScriptCodeFormatter creates its repository with itself as the owner, and its use is probably single-threaded, but that should be checked. I state the restriction in the summary of GetCodeSegmentFormatter instead of adding a lock. The static table is only read once it has been built, so separate repositories can use it in parallel.

The surrounding text and attributes have to follow. The header says that the constructor builds the formatters, and two summaries refer to InitializeFormatters, so all three need new wording. The Clear call and its comment lose their purpose, because the table is built exactly once. The constructor no longer runs an initialization method, so I drop both CA2214 suppressions along with the using directive that only they need, and Func requires using System. The constructor signature and GetCodeSegmentFormatter keep their shape, so JavaScriptCodeFormatter can go on passing its model and itself and looking up by syntaxTag.

Tests should pin down the lookup contract. Two lookups of one registered tag on the same repository must return the same reference, and the same tag on two repositories must return different references. The two initializer tags must give distinct instances of the same class, and so must the while and with tags. Two different unregistered tags must both return the same plain JavaScriptCodeSegmentFormatter. A check that walks all 26 registered tags and compares the returned type with the expected class would guard against a slip in the table.

@@ -1,12 +1,12 @@
 /*
- * Maps JavaScript syntax tags to the code segment formatters that handle them. The constructor
- * builds one formatter instance per registered tag, all sharing the same model and owning
+ * Maps JavaScript syntax tags to the code segment formatters that handle them. The first lookup
+ * of a registered tag builds its formatter instance, all sharing the same model and owning
  * JavaScriptCodeFormatter. GetCodeSegmentFormatter then returns that same instance for every
  * lookup of a tag. Tags without an entry fall back to a single plain
  * JavaScriptCodeSegmentFormatter, so once construction finishes a lookup never returns null.
  */
+using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using Telerik.JustCode.CommonLanguageModel.Core;
 using Telerik.JustCode.Formatter.JavaScript.JavaScriptCodeSegmentFormatters;
 using Telerik.JustCode.Formatter.JavaScript.JavaScriptCodeSegmentFormatters.JavaScriptKeywordFormatters;
@@ -18,26 +18,31 @@
         private readonly Model model;
         private readonly JavaScriptCodeFormatter formatter;
         /// <summary>
-        /// Keyed by the integer value of JSSyntax. Instances live as long as the repository, so any
-        /// state they keep in fields carries over between lookups.
+        /// Keyed by the integer value of JSSyntax. Shared by all repositories and never changed
+        /// once built, so the factories must not hold on to a model or a formatter.
+        /// </summary>
+        private static readonly Dictionary<int, Func<Model, JavaScriptCodeFormatter, JavaScriptCodeSegmentFormatter>> formatterFactories = CreateFormatterFactories();
+        /// <summary>
+        /// Keyed like formatterFactories and filled by the first lookup of each tag. Instances live
+        /// as long as the repository, so any state they keep in fields carries over between lookups.
         /// </summary>
         private readonly Dictionary<int, JavaScriptCodeSegmentFormatter> formatters = new Dictionary<int, JavaScriptCodeSegmentFormatter>();
         /// <summary>
-        /// Set in InitializeFormatters and returned for every tag missing from formatters.
+        /// Set in the constructor and returned for every tag missing from formatterFactories.
         /// </summary>
-        private JavaScriptCodeSegmentFormatter defaultFormatter;
+        private readonly JavaScriptCodeSegmentFormatter defaultFormatter;
 
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public JavaScriptCodeSegmentFormatterRepository(Model model, JavaScriptCodeFormatter formatter)
         {
             this.model = model;
             this.formatter = formatter;
-            this.InitializeFormatters();
+            this.defaultFormatter = new JavaScriptCodeSegmentFormatter(this.model, this.formatter);
         }
 
         /// <summary>
-        /// Example: a tag registered in InitializeFormatters returns its own formatter, while an
-        /// unregistered tag returns defaultFormatter.
+        /// Example: a tag registered in CreateFormatterFactories returns its own formatter, while an
+        /// unregistered tag returns defaultFormatter. A lookup may store a new formatter, so one
+        /// repository must not be used from several threads at once.
         /// </summary>
         public JavaScriptCodeSegmentFormatter GetCodeSegmentFormatter(int segmentSyntaxTag)
         {
@@ -47,73 +52,78 @@
                 return result;
             }
 
-            return this.defaultFormatter;
+            Func<Model, JavaScriptCodeFormatter, JavaScriptCodeSegmentFormatter> factory;
+            if (!formatterFactories.TryGetValue(segmentSyntaxTag, out factory))
+            {
+                return this.defaultFormatter;
+            }
+
+            result = factory(this.model, this.formatter);
+            this.formatters.Add(segmentSyntaxTag, result);
+            return result;
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        private void InitializeFormatters()
+        private static Dictionary<int, Func<Model, JavaScriptCodeFormatter, JavaScriptCodeSegmentFormatter>> CreateFormatterFactories()
         {
-            // The default is created before any Add call, so it exists even if a later Add throws.
-            this.defaultFormatter = new JavaScriptCodeSegmentFormatter(this.model, this.formatter);
+            // Dictionary.Add throws on a tag already present, so each tag may appear only once.
+            var factories = new Dictionary<int, Func<Model, JavaScriptCodeFormatter, JavaScriptCodeSegmentFormatter>>();
 
-            // Clearing first lets a repeated call rebuild the map without Dictionary.Add throwing
-            // on tags already present; within one call each tag may still appear only once.
-            this.formatters.Clear();
-
-            this.formatters.Add((int)JSSyntax.CompilationUnit, new CompilationUnitFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.CompilationUnit, (model, formatter) => new CompilationUnitFormatter(model, formatter));
 
             // Array and object initializers get separate instances of the same class, so they
             // share no instance fields.
-            this.formatters.Add((int)JSSyntax.ArrayInitializer, new ArrayAndObjectInitializerFormatter(this.model, this.formatter));
-            this.formatters.Add((int)JSSyntax.ObjectInitializer, new ArrayAndObjectInitializerFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.ArrayInitializer, (model, formatter) => new ArrayAndObjectInitializerFormatter(model, formatter));
+            factories.Add((int)JSSyntax.ObjectInitializer, (model, formatter) => new ArrayAndObjectInitializerFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.ArrayArguments, new ArrayArgumentsFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.ArrayArguments, (model, formatter) => new ArrayArgumentsFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.Block, new BlockFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.Block, (model, formatter) => new BlockFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.CastOperator, new CastOperatorFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.CastOperator, (model, formatter) => new CastOperatorFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.IfStatement, new IfElseStatementFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.IfStatement, (model, formatter) => new IfElseStatementFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.DoWhileStatement, new DoWhileStatementFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.DoWhileStatement, (model, formatter) => new DoWhileStatementFormatter(model, formatter));
             
             // While and with statements likewise get separate ComplexStatementFormatter instances.
-            this.formatters.Add((int)JSSyntax.WhileStatement, new ComplexStatementFormatter(this.model, this.formatter)); 
-            this.formatters.Add((int)JSSyntax.WithStatement, new ComplexStatementFormatter(this.model, this.formatter)); 
+            factories.Add((int)JSSyntax.WhileStatement, (model, formatter) => new ComplexStatementFormatter(model, formatter));
+            factories.Add((int)JSSyntax.WithStatement, (model, formatter) => new ComplexStatementFormatter(model, formatter));
             
-            this.formatters.Add((int)JSSyntax.ForStatement, new ForStatementFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.ForStatement, (model, formatter) => new ForStatementFormatter(model, formatter));
             
-            this.formatters.Add((int)JSSyntax.ForeachStatement, new ForeachStatementFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.ForeachStatement, (model, formatter) => new ForeachStatementFormatter(model, formatter));
             
-            this.formatters.Add((int)JSSyntax.Arguments, new ArgumentsFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.Arguments, (model, formatter) => new ArgumentsFormatter(model, formatter));
             
-            this.formatters.Add((int)JSSyntax.ParametersList, new ParametersListFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.ParametersList, (model, formatter) => new ParametersListFormatter(model, formatter));
             
-            this.formatters.Add((int)JSSyntax.ParanthesizedExpression, new ParanthesizedExpressionFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.ParanthesizedExpression, (model, formatter) => new ParanthesizedExpressionFormatter(model, formatter));
             
-            this.formatters.Add((int)JSSyntax.Assignment, new AssignmentFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.Assignment, (model, formatter) => new AssignmentFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.VariablesDeclaration, new VariablesDeclarationFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.VariablesDeclaration, (model, formatter) => new VariablesDeclarationFormatter(model, formatter));
 
             // Only expression statements map to MultilineStatementFormatter; statements with no
             // entry here use defaultFormatter.
-            this.formatters.Add((int)JSSyntax.ExpressionStatement, new MultilineStatementFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.ExpressionStatement, (model, formatter) => new MultilineStatementFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.SwitchStatement, new SwitchStatementFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.SwitchStatement, (model, formatter) => new SwitchStatementFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.LabeledStatement, new LabeledStatementFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.LabeledStatement, (model, formatter) => new LabeledStatementFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.CatchClause, new CatchClauseFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.CatchClause, (model, formatter) => new CatchClauseFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.TryStatement, new TryStatementFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.TryStatement, (model, formatter) => new TryStatementFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.FinallyClause, new FinallyClauseFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.FinallyClause, (model, formatter) => new FinallyClauseFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.InfixExpression, new InfixExpressionFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.InfixExpression, (model, formatter) => new InfixExpressionFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.BreakStatement, new BreakStatementFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.BreakStatement, (model, formatter) => new BreakStatementFormatter(model, formatter));
 
-            this.formatters.Add((int)JSSyntax.MemberAccess, new MemberAccessFormatter(this.model, this.formatter));
+            factories.Add((int)JSSyntax.MemberAccess, (model, formatter) => new MemberAccessFormatter(model, formatter));
+
+            return factories;
         }
     }
 }
